In the LDT import settings, the file to import can only be given by typing its path or by picking it in the file dialog. Someone who already has the file open in a folder window must find it a second time. It should be possible to drop that file onto the path text box and have its full path appear there, ready for the import. Only a single existing file should be accepted. Folders, several files at once and dragged text should be refused while dragging and leave the current path untouched. Dropping a file must not start the import.

The path for the import lives in `_tbLabLdtDirectory`. At present it gets there in three ways: from the laboratory's `LatestDirectory`, by typing, or through the `OpenFileDialog` that `_btnSearchDirectory_Click` opens. The text box is set up with a location, a maximum length, a name, a size, a tab index and a `TextChanged` handler, but `AllowDrop` is never set. A WinForms control leaves `AllowDrop` at false by default, so a file dragged over the box gets the "not allowed" cursor and nothing happens on release.

That is awkward for this particular task, because a laboratory file often arrives in a folder the user is already looking at. The dialog makes the user navigate there again. Accepting a drop removes that step without changing what the import receives, since the result is still a path in the same text box.

I make the text box itself the drop target, not the surrounding group box. The box is where the path is displayed, so it is the obvious place to drop on. It also fits the enabling rules: a disabled text box does not receive the drop, so while the controls are switched off a file cannot replace the path. The group box is a larger target, but it would probably stay enabled itself while its children are disabled, and I would then need a separate guard for that state.

Two events are needed. `DragEnter` decides the cursor and whether a drop is possible at all, and `DragDrop` takes over the path. Both have to apply the same rule, so I put it into one private helper that returns the path or null. `DragEnter` turns the answer into `DragDropEffects.Copy` or `DragDropEffects.None`. `DragDrop` asks again, because the file may have been removed between the two events, and it returns without touching the text if the answer is null.

The rule itself is narrow. The data must be in the `DataFormats.FileDrop` format, which excludes dragged text. The array must hold exactly one entry, because the text box holds one path and picking the first of several files would silently ignore the rest. The entry must satisfy `File.Exists`, which is false for a directory, so a folder is refused by the same check. I do not test the extension, because nothing in the typed path or the dialog set-up suggests such a restriction, and a drop should not be stricter than they are about file names.

As an example, take a box that contains `C:\old\a.ldt` and a drag of the existing file `D:\in\b.ldt`. Today the box refuses the drag and keeps `C:\old\a.ldt`. With the new handlers the effect is `Copy`, and after the drop the box contains `D:\in\b.ldt`. If the user drags `D:\in\b.ldt` and `D:\in\c.ldt` together, the array has length 2, the helper returns null, the effect is `None`, and the box still shows `C:\old\a.ldt`, as it does today.

After setting the text, the drop handler calls the parameterless `EnableDisableControls()`, so that the import button is judged against the new path and the display mode. The `TextChanged` handler also runs on the assignment, but it does not fire when the dropped path equals the current text, so an explicit call is the safer choice. The import itself still waits for the user to press the button. The hosting control creates this class with its parameterless constructor and calls `MoreInitialization`, `EnableDisableControls` and `DeRegisterEvents`; none of those signatures change. The comment at the top of the file mentions the file path, so it should also say how the path can be supplied.

A test should pin down the helper's rule through the two handlers: one existing file, two files, a folder, a missing file and plain text, checking both the effect and the resulting text. One thing to check by hand is the thread model, because registering a drop target requires an STA thread. The file dialog has the same requirement, so the application probably meets it already.

@@ -1,6 +1,7 @@
 /*
  * Provides the settings strip for the LDT import. The user picks a laboratory from the document's
- * lab list and a file path, then starts the import on the shared LDTImportDocument.
+ * lab list and a file path, then starts the import on the shared LDTImportDocument. The path can
+ * be typed, chosen in a file dialog, or set by dropping a single file onto the path text box.
  * MoreInitialization must run first because it assigns _Document, which every later method
  * dereferences. The combo, the path and the event wiring are set up only when the display mode is
  * not Undefined. After that, whether controls are enabled depends on the display mode, on whether
@@ -185,6 +186,41 @@
 				return;
 			}
 			_tbLabLdtDirectory.Text = _Document.Laboratory.LatestDirectory;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one existing file is dragged
+		/// </summary>
+		/// <param name="e"></param>
+		private static string GetDraggedFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			// The text box holds one path, so several files are refused instead of silently using
+			// the first one. File.Exists is false for a directory, so a folder is refused as well.
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+				return null;
+
+			return paths[0];
+		}
+
+		private void _tbLabLdtDirectory_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void _tbLabLdtDirectory_DragDrop(object sender, DragEventArgs e)
+		{
+			// Asks again, because the file may have vanished since DragEnter.
+			string path = GetDraggedFile(e);
+			if (path == null)
+				return;
+
+			_tbLabLdtDirectory.Text = path;
+			// TextChanged does not fire for an identical path, so enabling is re-evaluated here.
+			EnableDisableControls();
 		}
 
 		private void _btnSearchDirectory_Click(object sender, EventArgs e)
@@ -302,12 +338,15 @@
 			// 
 			// _tbLabLdtDirectory
 			// 
+			this._tbLabLdtDirectory.AllowDrop = true;
 			this._tbLabLdtDirectory.Location = new System.Drawing.Point(112, 55);
 			this._tbLabLdtDirectory.MaxLength = 1000;
 			this._tbLabLdtDirectory.Name = "_tbLabLdtDirectory";
 			this._tbLabLdtDirectory.Size = new System.Drawing.Size(547, 20);
 			this._tbLabLdtDirectory.TabIndex = 3;
 			this._tbLabLdtDirectory.TextChanged += new System.EventHandler(this._tbLabLdtDirectory_TextChanged);
+			this._tbLabLdtDirectory.DragDrop += new System.Windows.Forms.DragEventHandler(this._tbLabLdtDirectory_DragDrop);
+			this._tbLabLdtDirectory.DragEnter += new System.Windows.Forms.DragEventHandler(this._tbLabLdtDirectory_DragEnter);
 			// 
 			// _btnSearchDirectory
 			//
